Searching the payment type mappings and then saving or deleting one of the results throws the search away: the list jumps back to the selected tree node, and the user must search again for every row. Saving while the root node is selected also skips the whole-list query that the root otherwise gets. After correcting or deleting a mapping, the list should show the same selection as before, whether a search, a payment type or everything. Picking a node or pressing Refresh should end the search. A newly added mapping should still bring back the node's list, so the new row can be seen.

The grid can be filled from two sources: the selected tree node, whose ItemID sits in nodeItem, and the Find button, which builds strSQL from the query boxes. Only the first source is remembered. Find hands strSQL to FillDataSQL, fills the grid and lets the local string go, so no later handler can tell that the rows on screen came from a search.

That matters because this screen invites repeated work. Someone searches for a category across payment types, opens a row, corrects a value, saves, and wants the next row of the same result. On a successful commit Save assigns GetSelStr(nodeItem) to FillDataSQL, and Delete assigns GetSelStr() or GetSelStr(nodeItem). Neither looks at what the user was viewing, so the search result vanishes after each record.

Take a concrete case. The selected node has ItemID "0102", and the user types xy in bTxtHelpCate and presses Find. The query then ends with and Cate.InputStr like 'XY'. After correcting one hit and saving, the present lines load GetSelStr("0102"), a different set of rows. With the change, the same query ending in like 'XY' runs again, so the grid shows the search result with the corrected values read fresh.

There is a second, related mismatch in the reload rules. Refresh and AfterSelect treat both "" and "root0" as no filter and call GetSelStr() without an argument. Delete makes that exception for "root0" only, and Save makes it for neither. With nodeItem equal to "root0", Save therefore asks for GetSelStr("root0"), which probably filters on a payment type that does not exist and comes back empty. Under the new lines the same save loads GetSelStr(), the whole list that the user picked the row from.

I want one place that answers which query the list stands for. A private ReloadGrid checks a remembered search first, then the "no filter" node values, then the node itself, and fills the grid. Find, Save, Delete, Refresh and AfterSelect all go through it. Patching only Save and Delete with an extra condition would work too, but it would leave several copies of the node rule, and those copies have already drifted apart.

What to remember is the next choice. I could rebuild the query from the boxes at reload time, but the boxes may have been changed since the last Find without the button being pressed, and the list would then switch to a search nobody ran. Keeping the finished string in findSQL records the search that was actually executed. It is only query text, so running it again reads current data and does not freeze the old rows.

Reading FillDataSQL back from the grid and simply filling again looks even shorter. I prefer not to rely on that. The property is only assigned in these handlers, and whether it returns exactly what was set would still have to be checked. It also gives no way to tell a search from a node list, and I need that distinction for new mappings.

A new mapping is the case where keeping the search would hurt. The user can search, then add a category to the selected node, and the new row may not match the search at all. A success message over a list without the new row looks like a lost record. Save already has bStatus, which is false when the pair was not stored before, so in that case I clear findSQL before reloading and the node's list comes back, as it does today for an ordinary node. An edit of an existing pair leaves findSQL alone. An edit can only change values of the mapping, while the conditions I can see here are on the CodeName and InputStr of the payment type and the category, so an edited row should normally still match.

The search also needs a clear end. Refresh empties the query boxes, so it has to forget the search as well, otherwise empty boxes would sit above a filtered list. Choosing a node is an explicit request for that node's rows, so AfterSelect drops the search too. In both handlers findSQL becomes "" before the reload, and from there the choice between GetSelStr() and GetSelStr(nodeItem) is the same as now.

Pressing Find with every box empty deserves a thought. strSQL is then a plain query without added conditions, and it is still remembered, because it is not an empty string. A later edit therefore keeps the full list on screen even when a node is selected. That fits the rule that the list stays what the user last asked for. Deleting the last hit of a search leaves an empty grid, which is honest, and Refresh or a node brings the other rows back.

Failure paths stay as they are. When the commit fails, neither Save nor Delete reloads the grid, so the search is neither rerun nor forgotten and the existing error messages still appear. In Save the clearing of findSQL sits inside the successful branch for that reason: a failed insert must not cost the user the search. Delete still calls ClearUI after both outcomes, so its comment keeps that sentence and only loses the description of the old "root0" rule.

Tests, or a manual pass if the form is hard to drive, should pin the query that reaches FillDataSQL. After a search, an edit and a delete must each leave the search query in place, while an insert must give the node's query. With "root0" or an empty nodeItem and no search, save and delete must both give GetSelStr() without an argument. Finally, a search followed by Refresh or by a node choice, and then by an edit, must use the node rule and not the old search.

@@ -35,6 +35,11 @@
         /// </summary>
         string nodeItem = "";
         /// <summary>
+        /// Query of the last search run with Find. It is "" when the grid follows the tree node
+        /// instead. Choosing a node, Refresh and adding a new mapping all reset it.
+        /// </summary>
+        string findSQL = "";
+        /// <summary>
         /// One business object reused by every handler. Its field values are whatever the last
         /// SelectData, FillUIToBO or Clear left in it.
         /// </summary>
@@ -147,7 +152,30 @@
             {
                 strSQL = strSQL + " and Cate.InputStr like '" + this.bTxtHelpCate.Text.ToString().ToUpper().Replace("'", "''") + "'";
             }
-            this.bDataGridPayType.FillDataSQL = strSQL;
+            // Remembered so that Save and Delete can show the same search again.
+            findSQL = strSQL;
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// 按当前查询条件或所选结点重新加载列表
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // An active search wins over the tree node. Without one, "" and "root0" mean no
+            // filter, and any other ItemID limits the list to that payment type.
+            if (findSQL.Length != 0)
+            {
+                this.bDataGridPayType.FillDataSQL = findSQL;
+            }
+            else if (nodeItem == "" || nodeItem == "root0")
+            {
+                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr();
+            }
+            else
+            {
+                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr(nodeItem);
+            }
             this.bDataGridPayType.FillDataFromSQL();
         }
 
@@ -244,8 +272,13 @@
             this.TranPayObj.Save();
             if (DBPub.DataObj.CommitTrans("save"))
             {
-                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr(nodeItem);
-                this.bDataGridPayType.FillDataFromSQL();
+                // A new mapping may not match the active search, so the search is dropped and the
+                // node's list is shown with the new row. An edit keeps the search.
+                if (!bStatus)
+                {
+                    findSQL = "";
+                }
+                ReloadGrid();
                 if (!bStatus)
                 {
                     ClearUI();
@@ -315,18 +348,9 @@
             this.TranPayObj.Delete();
             if (DBPub.DataObj.CommitTrans("delete"))
             {
-                // Only "root0" selects the unfiltered query here; an empty nodeItem still goes to
-                // GetSelStr(nodeItem). ClearUI below runs whether or not the commit succeeded.
-                if (nodeItem == "root0")
-                {
-                    this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr();
-                }
-                else
-                {
-                  
-                    this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr(nodeItem);
-                }
-                this.bDataGridPayType.FillDataFromSQL();
+                // Keeps an active search, so several hits can be deleted one after another.
+                // ClearUI below runs whether or not the commit succeeded.
+                ReloadGrid();
             }
             else
             {
@@ -344,16 +368,9 @@
             this.bTxtHelpPay.Text = "";
             this.bTxtItemCate.Text = "";
             this.bTxtHelpCate.Text = "";
-            if (nodeItem == "" || nodeItem == "root0")
-            {
-                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr();
-                this.bDataGridPayType.FillDataFromSQL();
-            }
-            else
-            {
-                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr(nodeItem);
-                this.bDataGridPayType.FillDataFromSQL();
-            }
+            // The query boxes are empty now, so the search they stood for ends too.
+            findSQL = "";
+            ReloadGrid();
 
         }
 
@@ -370,16 +387,9 @@
             ClearUI();
             tabCtrlPayType.SelectedIndex = 0;
             nodeItem = ((BTreeView.BTreeNode)(this.bTreeViewPayType.SelectedNode)).ItemID;
-            if (nodeItem == "" || nodeItem == "root0")
-            {
-                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr();
-                this.bDataGridPayType.FillDataFromSQL();
-            }
-            else
-            {
-                this.bDataGridPayType.FillDataSQL = TranPayObj.GetSelStr(nodeItem);
-                this.bDataGridPayType.FillDataFromSQL();
-            }
+            // Choosing a node asks for that node's rows, so any active search ends here.
+            findSQL = "";
+            ReloadGrid();
 
         }
 
